The all-floor coin bonus is badly underpriced. Every single-floor x2 coin bonus costs 100 times that floor's base upgrade price, which reaches 9e10 for floor 9. The bonus that doubles income on every floor at once costs a flat 1e6 instead. From floor 5 upward it is cheaper than that one floor's own bonus, so no player has a reason to buy the upper single-floor bonuses. The all-floor bonus should never cost less than the single-floor bonuses it replaces, and its price should follow the floor tables if they change.

MakeBonuses makes the coin bonuses in a loop over Floors. Each pass adds the floor index to the list `all` and calls XBonus with a cost of 100 times `workshopParams.workshopParams[i].baseUpgradePrice`. Each of these bonuses doubles income on one floor and can be bought again. The comment above the loop gives the range: 300 for floor 1 and 9e10 for floor 9. After the loop, "coinsXAll" is made with the same multiplier of 2 and the same bonusType family, and it covers every index in `all`. Its price is the literal 1e6.

That literal does not follow the tables the loop reads. The floor prices grow about elevenfold per floor, so they pass 1e6 somewhere in the middle of the building. The floor 4 bonus costs 5e5 and the floor 5 bonus costs 5.5e6. So once a player reaches floor 5, doubling income on all nine floors costs less than doubling it on floor 5 alone. By floor 9 the gap is roughly five orders of magnitude. The single-floor bonuses above floor 4 become pointless, and the all-floor bonus is nearly free for the floors where most of the money is made.

The cause is a plain inconsistency. The per-floor prices were tied to baseUpgradePrice, and the all-floor price was typed in by hand and never tied to anything. The doc comment on RegisterAll already says the coin bonus prices depend on the filled workshopParams. The all-floor bonus is the one coin bonus that ignores them.

I want the all-floor price to equal the sum of the nine single-floor prices. Buying coinsXAll then costs exactly what buying each floor's x2 once would cost, and it does the same thing. There is no longer a shortcut that undercuts the individual bonuses. The loop already visits every floor and already works out each floor's price, so the natural place to build the sum is in that loop. It keeps a running total next to `all`, which it already fills the same way for the same reason. The all-floor bonus then takes that total as its cost.

I consider three other approaches. Hard-coding the corrected sum as a new literal would fix today's numbers, but it would go stale the moment someone edits the upgrade table or changes Floors. That is the kind of literal behind the present bug. Pricing the all-floor bonus as the top floor's price, or as Floors times some base, would be simpler. It would still not line up with what the individual bonuses cost together, and any such rule would be a second pricing scheme to keep in step with the first. A discount for buying the bundle might be nice for players. But nothing in the file asks for one, and picking a rate would be inventing balance rather than fixing it. The sum is the one value the existing code already implies.

To avoid computing the floor price twice, I pull it into a local inside the loop. That local is both passed to XBonus for the floor bonus and added to the running total. The XBonus call for each floor gets exactly the value it gets today, 100 times baseUpgradePrice. So coinsXFloor1 through coinsXFloor9 keep their prices, names, bonusType, multiplier and floor lists.

Here are two concrete values. For floor 1 the loop computes 100 times 3, which is 300, under both the present and the new code. The running total after that pass is 300. For the all-floor bonus, the present code passes 1e6. The new code passes the total over all nine floors. With the upgrade table as it stands, that is 100 times 987660493, or 98766049300. I put that figure in the comment above the coinsXAll call. Together with the floor 5 comparison, it makes the reason for the change readable where the price is set.

Precision is not a concern here. Every baseUpgradePrice in the table is a whole number, and so is each product with 100. The largest partial sum is about 9.9e10, far below the range where doubles stop holding integers exactly. So the total is exact and does not depend on the order of addition.

Ordering stays as it is. The total is complete before coinsXAll is made, because that call follows the loop. Nothing is made in a new order, so the bonuses list keeps coinsXFloor1 to coinsXFloor9 followed by coinsXAll, then the gem bonuses and the rest. RegisterAll registers the bonuses under "Bonuses/" in list order, so that order is unchanged too. The name, bonusType "coinsXCostAll", multiplier, infinity flag and floor list of coinsXAll are untouched. Only the cost handed to XBonus changes, and with it whatever XBonus derives from that cost.

Callers that read GameAssets for the floor count, skins, seller upgrades or sound set see nothing different. The only observable difference is the money cost of the "Bonuses/coinsXAll" asset. The shop tests probably buy bonuses with debug mode on and loop over the floors, so they should still work. If any of them expects the all-floor bonus to be affordable early, it will need more coins. That still has to be checked.

Two comments need mending. The comment above coinsXAll claims a flat price of 1e6, which will be false, so I rewrite it to say the price is the sum of the floor prices and why. The doc comment on RegisterAll explains that workshopParams must be filled first because the coin bonus prices read baseUpgradePrice. That is even more true now, and I extend it to say that the all-floor bonus costs the sum. The loop comment about 300 and 9e10 stays correct as written.

A test should pin down three things. The money cost of coinsXAll equals the sum of the costs of coinsXFloor1 through coinsXFloor9. It is never lower than any single coinsXFloor price. The single-floor prices are still 100 times their floor's baseUpgradePrice. Checking the sum against the individual bonuses, rather than against the literal 98766049300, keeps the test valid if the tables are retuned later.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// workshopParams must be filled before MakeBonuses runs, because the coin bonus prices read
-    /// each floor's baseUpgradePrice.
+    /// each floor's baseUpgradePrice, and the all-floor coin bonus costs the sum of the floor
+    /// prices.
     /// </summary>
     public static void RegisterAll()
     {
@@ -183,17 +184,24 @@
         // Fills with 0..8 as the loop runs, so the all-floor bonuses made after the loop cover
         // every floor.
         var all = new List<int>();
+        // Adds up the floor prices as the loop runs, so the all-floor coin bonus costs as much as
+        // the single-floor ones together.
+        double allPrice = 0;
         // A floor's coin price is 100 times its base upgrade price: 300 for floor 1 and 9e10 for
         // floor 9.
         for (int i = 0; i < Floors; i++)
         {
             all.Add(i);
+            double price = 100 * workshopParams.workshopParams[i].baseUpgradePrice;
+            allPrice += price;
             // Income x2 for one floor, bought again and again for coins (x2, x4, x6, ...).
-            XBonus("coinsXFloor" + (i + 1), C, 100 * workshopParams.workshopParams[i].baseUpgradePrice,
+            XBonus("coinsXFloor" + (i + 1), C, price,
                 "coinsXCost", 2, true, new List<int> { i });
         }
-        // A single coin bonus covers all floors at a flat price of 1e6.
-        XBonus("coinsXAll", C, 1e6, "coinsXCostAll", 2, true, all);
+        // A single coin bonus covers all floors at the sum of the floor prices, 98766049300 with
+        // the tables above. A flat price would undercut the floor bonuses: 1e6 is already less
+        // than the floor 5 bonus alone (5.5e6).
+        XBonus("coinsXAll", C, allPrice, "coinsXCostAll", 2, true, all);
         // Income x3 then x5 forever for every floor, for gems, one after the other.
         var g0 = XBonus("dimondsX3All", D, 100, "dimondsXCost", 3, false, all);
         var g1 = XBonus("dimondsX5All", D, 300, "dimondsXCost", 5, false, all);
